Folder icons can only be had in their generic form today. Callers that show real folders, such as a drive root, a special folder like Documents or a folder with its own custom icon, always get the plain yellow folder, unlike what the shell itself shows for them. I want to be able to ask for the icon of a particular folder by its path, in either size and in the open or closed state. A path that does not exist or cannot be read should still give the generic folder icon, not throw. The existing generic call must keep working exactly as it does now.

GetFolderIcon always builds its flags from SHGFI_ICON and SHGFI_USEFILEATTRIBUTES. It then calls SHGetFileInfo with a null path and FILE_ATTRIBUTE_DIRECTORY. With SHGFI_USEFILEATTRIBUTES the shell never looks at the disk. It just returns the icon registered for "a directory". That is why every folder comes out identical. There is no parameter through which a caller could name a real folder, so customised folders, special folders and drive roots cannot be told apart.

The shell can already give the right icon when it is allowed to read the item. Dropping SHGFI_USEFILEATTRIBUTES and passing the real path makes SHGetFileInfo look at the folder, read any custom icon it has and report its actual icon. So the missing piece is an entry point that takes a path and leaves that flag out. The open or closed choice and the size handling stay as they are.

I add an overload GetFolderIcon(string path, IconSize size, FolderType folderType) and turn the existing two-argument method into a one-line forwarder that passes a null path. That keeps the current signature intact for anything compiled against it. I could give the old method an optional path parameter instead, but then the parameter would have to come last, after folderType, which reads oddly next to GetFileIcon, where the name comes first. An overload also avoids changing the shape of an existing public method. A null or empty path is treated as "generic". In that case the flags, the null path and FILE_ATTRIBUTE_DIRECTORY are exactly what they are today.

The real-path case needs one extra consideration. If the folder does not exist or cannot be accessed, SHGetFileInfo fills in no icon and shfi.hIcon stays zero. Icon.FromHandle with a zero handle throws, so today the method would fail on such input. For the new path case I check hIcon against IntPtr.Zero and, if it is empty, return the generic icon by calling the overload again with a null path. That recursion ends after one step, because the null path takes the generic branch, and the generic branch keeps its current behaviour untouched. I deliberately do not add the check to the generic branch or to GetFileIcon, because the task does not ask for it. IntPtr needs a using System directive, which the file does not have yet.

Two examples. GetFolderIcon(IconSize.Small, FolderType.Open) currently builds SHGFI_ICON, SHGFI_USEFILEATTRIBUTES, SHGFI_OPENICON and SHGFI_SMALLICON with a null path, and gets the generic open folder. After the change it forwards a null path, builds the same four flags, and gets the same icon. GetFolderIcon(@"C:\", IconSize.Large, FolderType.Closed) has no counterpart today. With the new overload it builds only SHGFI_ICON and SHGFI_LARGEICON, passes "C:\" as the path, and gets the drive icon. GetFolderIcon(@"Z:\missing", IconSize.Small, FolderType.Closed) leaves hIcon at zero and so falls back to the generic small closed folder.

In the real-path branch FILE_ATTRIBUTE_DIRECTORY is still passed, but without SHGFI_USEFILEATTRIBUTES the shell ignores it, so it does no harm. The comment above the call currently says the null path asks for the generic icon and not any real folder. That is no longer the whole story, so I rewrite it to cover both branches. The header comment says "either for a file name or for a generic folder" and speaks of "both methods". Both statements become false, so I reword it to mention specific folders and to say "each method".

Clone and DestroyIcon stay as they are for both branches, so a handle obtained for a real folder is released just like the generic one. Existing callers of GetFileIcon are not affected at all.

A test should pin down four things. The two-argument call still returns an icon of the requested size. The path overload given an existing directory returns a non-null icon. The path overload given a non-existent path returns an icon rather than throwing, and that icon matches what the generic call gives for the same size and folder type. Passing an empty string should behave like null.

@@ -1,9 +1,10 @@
 /*
- * Gets icons from the Windows shell through SHGetFileInfo, either for a file name or for a generic
- * folder. Both methods build a flag set from the size and the overlay or open choice, then fill an
- * SHFILEINFO. They copy the returned native handle into a managed Icon and then destroy the
- * handle.
+ * Gets icons from the Windows shell through SHGetFileInfo, either for a file name, for a generic
+ * folder or for a specific folder on disk. Each method builds a flag set from the size and the
+ * overlay or open choice, then fills an SHFILEINFO. They copy the returned native handle into a
+ * managed Icon and then destroy the handle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -59,7 +60,22 @@
         }
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            return GetFolderIcon(null, size, folderType);
+        }
+
+        // With a path the shell inspects the real folder, so customised folders, special folders
+        // and drive roots get their own icon. A null or empty path gives the generic folder icon.
+        public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+        {
+            bool generic = string.IsNullOrEmpty(path);
+
+            uint flags = Shell32.SHGFI_ICON;
+
+            // Without SHGFI_USEFILEATTRIBUTES the shell reads the folder itself.
+            if (generic)
+            {
+                flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+            }
 
             // Closed adds no flag and gets the default closed-folder image.
             if (FolderType.Open == folderType)
@@ -74,13 +90,20 @@
 
             // Get the folder icon
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            // A null path plus FILE_ATTRIBUTE_DIRECTORY asks for the generic folder icon, not any
-            // real folder.
-            Shell32.SHGetFileInfo(null,
+            // For the generic case a null path plus FILE_ATTRIBUTE_DIRECTORY asks for the generic
+            // folder icon; otherwise the attributes are ignored and the real folder is read.
+            Shell32.SHGetFileInfo(generic ? null : path,
                 Shell32.FILE_ATTRIBUTE_DIRECTORY,
                 ref shfi,
                 (uint)Marshal.SizeOf(shfi),
                flags);
+
+            // A folder that does not exist or cannot be read yields no icon; fall back to the
+            // generic folder icon rather than failing in Icon.FromHandle.
+            if (!generic && shfi.hIcon == IntPtr.Zero)
+            {
+                return GetFolderIcon(null, size, folderType);
+            }
 
             // Now clone the icon, so that it can be successfully stored in an ImageList
 			Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
